When a picture recommendation is applied to several creatives, each row takes the next picture in the chosen list. If that one picture is not bound to the row's ad group, the row gets no picture and the recommendation's placeholder text is written as its description, even when another chosen picture is bound there. Such rows should get the next chosen picture their group does have. Rows that get a picture today must keep the same one. When a run ends without being cancelled from its dialog, tell the user how many rows were left with the placeholder text. This applies to both the description and the combined recommendation.

Both recommendation commands that write to rows share the same picture step. When the chosen picture list and the group's bound pictures are both non-empty, the row takes `picIds[(idBuff++) % picIds.Count]`, and the picture is written only if `target.FindIndex(c => c.PictureId == pic) >= 0`. So each row gets exactly one candidate. If the group does not have that picture bound, nothing else is tried.

What happens next is the awkward part. The descriptions are blanked only inside that inner `if`, so a row whose single candidate misses arrives at the Description1 write with the recommendation's own text. For a picture recommendation that text is just a stand-in for a picture, and it ends up as the creative's description. The user picked a picture, the group may well have a usable one, and the result is a meaningless line of text.

Take a chosen list of [p1, p2, p3] and three rows. Row A's group has p1 bound, row B's group has p1 and p3, and row C's group has only p2. Today A is offered p1 and gets it. B is offered p2, which its group lacks, and falls through to text. C is offered p3 and also falls through. Two of three rows miss out although every group has a picture from the list.

I want the turn to decide where the search starts, not the only picture tried. With the same input, A still starts at p1 and gets it. B starts at p2, moves on and gets p3. C starts at p3, wraps to p1, and lands on p2. All three rows receive a picture, and A's result is the same as before.

The cursor needs some care. I could move it past whichever picture was actually found, which would spread pictures a little more evenly, but that would shift the starting point of every later row and change pictures for rows that work today. Keeping `idBuff++` at one step per row that reaches this point means any row whose own turn already succeeds gets exactly what it gets now. The cost is that two neighbouring rows can end up with the same picture, as happens when one falls forward onto the next row's turn. I accept that, since the current scheme repeats pictures anyway once there are more rows than pictures.

For the search itself I prefer a small helper over two copies of a loop, because the description command and the combined command must choose alike. `FindPicturePosition` takes the cursor, the length of the list and a test on a position, and returns the first accepted position or -1. Passing a test keeps the binding check at the call sites in the form already used there, and it avoids fixing the collection types in a signature. The helper visits each position once, so it always ends, and with a count of one it behaves exactly like today's single check.

There was a shorter route in sight: `target` is already sorted by each picture's position in `picIds`, so I could simply take its first element. I reject it because pictures missing from the chosen list get an `IndexOf` of -1 and sort to the front, so the first element may be one the user never chose. It would also hand every row with the same group the same picture and lose the rotation entirely.

Some rows will still have nothing to take. The group may have no bound pictures, the chosen list may be empty, or the group's pictures may all lie outside the list. In the first two cases the outer condition fails and the cursor stays where it is, as now. In the third the search returns -1 after one full pass, and the cursor has moved by one, also as now. All of these rows keep writing the text, because I have no better value to put there, but today the user is not told by this step that it happened.

So I count them and say so once the progress dialog has closed. The count sits after the picture step, just before the first text write of the row, and looks at whether the description is still non-empty and still a piece of the picture placeholder. Blanking happens only when a picture is about to be written, so a surviving placeholder means no picture was found. An empty description is deliberately left out: such a recommendation may carry no description at all, and a tip about missing pictures would only confuse there.

The counter is declared outside the delegate given to `BeginProcess` and read after `ShowDialog` returns. The work probably runs on another thread, so I skip the tip when `IsEditCancel` is set; the count would then cover only part of the selection, and a user who has just cancelled has no need of a summary. If a write result itself reports a cancel while the dialog was not cancelled, the tip still appears and covers the rows reached so far. That is worth knowing, though I think it is harmless.

The tip is a plain message box with an OK button. I write it as `System.Windows.MessageBox` in full because the project has its own controls namespace, and a type with the same short name there would make the call ambiguous. The wording says that no usable picture was bound to the ad group and that the rows were handled as text; it does not promise that the text write succeeded, since a failed write is already shown on the progress dialog.

The visible consequence for rows that now find a picture follows from the branch they enter. Both descriptions become empty, so Description1 is written empty and Description2 is skipped by the check further down. That is how a row with a picture is already treated, so I leave it alone. In the combined command the caption is still written after the picture step, whether or not a picture was found, unless the run is cancelled at the picture write.

Nothing changes for the code that creates this view model: the delivery view model builds it with only the event aggregator, and the constructor is untouched. No new command or binding is needed either, because the existing buttons simply give a better result. The comments that describe the rotation do need rewording, since they say a row gets the picture at its turn, and so does the line at the top that summarises what the commands do.

A test should pin the search first: with a count of 3 and a cursor of 1, accepting only position 2 gives 2, accepting only position 0 gives 0, accepting everything gives 1, and accepting nothing gives -1. A cursor of 4 with everything accepted should also give 1, which fixes the wrap. Beyond that, the three-row example is worth checking by hand in both commands, with a fourth row whose group has nothing bound, expecting p1, p3 and p2 on the first three and a tip that names one row.

@@ -6,8 +6,9 @@
  * recommendation commands map those indices to group ids through DataProvider.GroupLocalIds and
  * open a single-choice picker built from the ids that FindOnlineIds returns. They then either set
  * the edit model's caption or write the chosen texts, and sometimes a picture, to each selected
- * row through a progress dialog. After a successful batch picture edit the picture binding map is
- * reloaded and handed to the data provider.
+ * row through a progress dialog. A row takes the next chosen picture that its group has bound, and
+ * the number of rows left without one is reported when the run ends. After a successful batch
+ * picture edit the picture binding map is reloaded and handed to the data provider.
  */
 using Dapper;
 using Prism.Commands;
@@ -389,10 +390,12 @@
             // The progress total is the number of selected rows; the work runs in the lambda given
             // to BeginProcess, and the dialog is shown after it has been started.
             CommonProgressBar progressBar = new CommonProgressBar(SelectedIdealIndexs.Count(), true, "正在处理中...", 0);
+            // Rows that asked for a picture but found none; reported once the dialog has closed.
+            var noPictureRows = 0;
             progressBar.BeginProcess(() =>
             {
-                // Picture cursor shared by all rows of this run, so successive rows receive
-                // successive pictures.
+                // Picture cursor shared by all rows of this run, so successive rows start their
+                // search at successive pictures.
                 var idBuff = 0;
                 foreach (var index in SelectedIdealIndexs)
                 {
@@ -415,15 +418,19 @@
                         if (picIds.Count > 0 && target.Count > 0)
                         {
                             // Round-robin: with BindPictureIds [p1, p2, p3] the first row reaching
-                            // here gets p1, the second p2, the third p3, the fourth p1 again.
-                            // idBuff advances only when both lists are non-empty, so rows that
-                            // skip this block take no picture.
-                            var pic = picIds[(idBuff++) % picIds.Count];
-                            // The picture is written only if the group has it bound; then both
-                            // descriptions are blanked, so Description1 is written empty and
-                            // Description2 is skipped by the empty check below.
-                            if (target.FindIndex(c => c.PictureId == pic) >= 0)
+                            // here starts at p1, the second at p2, the third at p3, the fourth at
+                            // p1 again. From its start a row takes the first picture its group has
+                            // bound, so a group without p2 moves on to p3 and then to p1.
+                            // idBuff advances by one per row whatever is found, and only when both
+                            // lists are non-empty, so a row never shifts the start of later rows.
+                            var picIndex = FindPicturePosition(idBuff++, picIds.Count,
+                                i => target.FindIndex(c => c.PictureId == picIds[i]) >= 0);
+                            // When a picture is found both descriptions are blanked, so
+                            // Description1 is written empty and Description2 is skipped by the
+                            // empty check below.
+                            if (picIndex >= 0)
                             {
+                                var pic = picIds[picIndex];
                                 desc1 = string.Empty;
                                 desc2 = string.Empty;
 
@@ -458,6 +465,14 @@
                     }
 
 
+                    // The picture branch blanks desc1, so a placeholder that is still here means
+                    // no picture was found and the placeholder is about to be written as text. An
+                    // empty desc1 is not counted, since it leaves no placeholder behind.
+                    if (!string.IsNullOrEmpty(desc1) && "配图".IndexOf(desc1) >= 0)
+                    {
+                        noPictureRows++;
+                    }
+
                     // Description1 is written for every row that gets here, even when empty after
                     // the picture branch.
                     Params.pi = new PropertyInfo()
@@ -506,8 +521,7 @@
                 }
             }, true);
             progressBar.ShowDialog();
-
-
+            ShowNoPictureTip(progressBar, noPictureRows);
         }
 
         /// <summary>
@@ -554,6 +568,8 @@
             var recommand = viewModel.SelectedItems.First() as AdvertRecommand;
 
             CommonProgressBar progressBar = new CommonProgressBar(SelectedIdealIndexs.Count(), true, "正在处理中...", 0);
+            // Counted and reported in the same way as in the description command.
+            var noPictureRows = 0;
             progressBar.BeginProcess(() =>
             {
                 var idBuff = 0;
@@ -576,9 +592,12 @@
                         {
                             // Same round-robin as in the description command; the cursor is local
                             // to this run, so each new run starts again at the first picture.
-                            var pic = picIds[(idBuff++) % picIds.Count];
-                            if (target.FindIndex(c => c.PictureId == pic) >= 0)
+                            // Pictures the group has not bound are passed over here as well.
+                            var picIndex = FindPicturePosition(idBuff++, picIds.Count,
+                                i => target.FindIndex(c => c.PictureId == picIds[i]) >= 0);
+                            if (picIndex >= 0)
                             {
+                                var pic = picIds[picIndex];
                                 desc1 = string.Empty;
                                 desc2 = string.Empty;
 
@@ -604,6 +623,12 @@
                         }
                     }
 
+                    // A placeholder that survived the picture branch means the row has no picture.
+                    if (!string.IsNullOrEmpty(desc1) && "配图".IndexOf(desc1) >= 0)
+                    {
+                        noPictureRows++;
+                    }
+
                     Params.pi = new PropertyInfo()
                     {
                         Name = "Caption",
@@ -669,6 +694,43 @@
                 }
             }, true);
             progressBar.ShowDialog();
+            ShowNoPictureTip(progressBar, noPictureRows);
+        }
+
+        /// <summary>
+        /// Walks a list of count pictures once, starting at the cursor and wrapping at the end, and
+        /// returns the first position that isBound accepts, or -1 when it accepts none. Example:
+        /// cursor 1 and count 3 try the positions 1, 2 and 0 in that order.
+        /// </summary>
+        private static int FindPicturePosition(int cursor, int count, Func<int, bool> isBound)
+        {
+            for (var step = 0; step < count; step++)
+            {
+                var position = (cursor + step) % count;
+                if (isBound(position))
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells the user how many rows of a finished run were left without a picture. Stays silent
+        /// when there are none, and after a cancel from the dialog, when the count would cover only
+        /// part of the selection.
+        /// </summary>
+        private void ShowNoPictureTip(CommonProgressBar progressBar, int noPictureRows)
+        {
+            if (progressBar.IsEditCancel || noPictureRows == 0)
+            {
+                return;
+            }
+            System.Windows.MessageBox.Show(
+                $"有 {noPictureRows} 条创意未配上图片：其推广组没有绑定可用的配图，已按文字描述处理。",
+                "提示",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
         }
 
         /// <summary>
